When opening or closing a shift ends without a clear answer, the till has no safe way to try again. Each attempt to open or close counts as a brand new command, so repeating one that is already journaled can put a second open or close in the queue. Only cash movements can be repeated under the same identity.

Let a screen build any of the three shift commands before sending it, send that same command again unchanged, and tell whether a result still leaves the outcome open. Existing calls must keep behaving as they do.

The weak spot is where the operation id comes from. OpenAsync and CloseAsync each call Uuid7.Generate(_clock()) as their first statement, so the id is born inside the call and the caller learns it only from the result. MovementAsync differs: it takes an optional operationId and generates one only when none is passed. A cash movement can therefore be repeated under one identity, while an open or a close cannot.

That matters because several results do not settle the question. Pending means the command is stored and will be replayed. The shift_uncertain code means, in the words of its own comment, that the command was journaled but its outcome could not be confirmed. If the cashier presses the button again in either state, a second command with a second id goes out, and the journal has no reason to see the two as one.

Cancellation is worse. The wait receives the caller's token, and a cancelled wait probably surfaces as an exception rather than a result. For an open or a close the generated id is then lost altogether, even though the command may already be in the journal. The caller needs the id before the attempt starts, not after it ends.

The smallest remedy would be an operationId parameter on the other two methods, copying the movement. I don't think that is enough. An id alone leaves the screen to rebuild the same arguments on every attempt, and a close carries a counted amount, a note, local details and extras. If one of those changes between attempts, the same id stands for two different payloads, which is a harder fault to notice than a duplicate.

So I split building from sending. PrepareOpen, PrepareMovement and PrepareClose build the payload as the present methods do and return a Prepared object holding the operation id and the finished request. SubmitAsync sends it. The screen keeps one object for as long as the outcome is in doubt, and each submission uses the same request. I make Prepared a class with read-only public properties and an internal constructor, so its identity can't be altered by copying.

The freezing falls out of what is already there. The money intent is computed from request.PayloadJson, so the payload is already text by the time the request exists. Wrapping the request at that point means nothing the caller later does to its local details reaches the command. I keep the intent calculation where it is, after the payload is serialised.

The existing methods become one-line combinations of the two steps. They keep their signatures, parameter order and defaults, and building still happens before the wait, so a fault in building still comes straight out of the call. The controllers turn a Failed result into a ShiftCommandException carrying its code, so the code texts must not move; I give "unknown" a private constant but keep its value.

Take a close for location L1, shift local-A, counted cash 250, where the settle timeout passes. Today the first CloseAsync returns Pending with some id X, and a second call with the same arguments generates Y and submits another close. With the new code, PrepareClose fixes X once; the first SubmitAsync returns Pending(X) and the second submits the request for X again. Calling CloseAsync twice still produces X and Y, because a plain call still means a new command.

For an open prepared with id A, there is a further gain: the screen can read the local shift id, local-A, before anything is sent. Today it has to wait for a result and pass that result's id to LocalShiftId. I expose it on the prepared command only for an open and return null for movements and closes, since their ids never name a shift.

A caller also needs to know when to hold on to the command. A non-null operation id is not a sufficient sign, because a rejected command also comes back as Failed with its id, and that answer is final. IsUnsettled therefore returns true for Pending and for the codes shift_uncertain and unknown, and false otherwise. I leave it as a static method beside the results instead of a property on the Result record, because a public property there would also show up in the record's printed form.

Repeating a command that has already been applied needs care. The body comes from _takeResponse(op), and the name suggests that a response can be taken only once, so a second submission might find nothing. I keep the Applied result on the Prepared object and return it directly when the same object is submitted again. Only Applied is kept; every other outcome goes back to the engine, since a pending or uncertain command is exactly the one worth asking about again.

With no live engine the attempt still returns Failed(null, "journal_write_failed"), and the engine is still resolved on each submission, so a prepared command can go out once an engine is available. One consequence of freezing is that a close prepared against a local shift id keeps that id and its dependency on the open. If the open is acknowledged before the first successful submission, the sync layer has to resolve the old id; it probably does so for journaled commands, but this still has to be checked.

The approach also relies on the engine treating a repeated operation id as the same command. The movement's operationId parameter already makes sense only under that assumption, so I'm extending an existing expectation to the open and the close. I don't try to coordinate two simultaneous submissions of one object: a screen should await one attempt before starting the next.

Tests should pin identity first: two submissions of one prepared open, and of one prepared close, must reach the engine with equal ids and equal payload JSON, even if the local details object is changed in between. Another should check that resubmitting an applied command returns the same body while the response is taken once. A third should cover IsUnsettled for Pending, shift_uncertain, unknown, an applied result and a rejection. Finally, two direct CloseAsync calls should still yield different ids, and a movement given an explicit operationId should keep it.

@@ -9,6 +9,11 @@
 /// Journals the shift commands (open / movement / close) exactly like a sale, so they survive restart,
 /// retry in order, and leave visible state. A movement or close is ordered after the shift's local open
 /// via `deps`.
+/// <para>
+/// A command can be sent in one step, or prepared first and sent with <see cref="SubmitAsync"/>. A prepared
+/// command keeps its operation id and payload, so sending it again after an unclear answer repeats the same
+/// command instead of journaling a second one.
+/// </para>
 /// </summary>
 public sealed class ShiftJournal
 {
@@ -25,8 +30,12 @@
 
     /// <summary>
     /// Failure code when the command was journaled but its outcome could not be confirmed.
+    /// Submit the same <see cref="Prepared"/> command again to ask for the outcome.
     /// </summary>
     public const string ShiftUncertain = "shift_uncertain";
+
+    /// <summary>Failure code for an outcome this class does not recognise.</summary>
+    private const string UnknownOutcome = "unknown";
     private const string LocalPrefix = "local-";
     private const string StationRefused = "station_refused:";
 
@@ -48,7 +57,14 @@
 
     /// <summary>Journals an open; <c>Result</c> carries the operation id to pass to <see cref="LocalShiftId"/>.</summary>
     public Task<Result> OpenAsync(string locationId, double openingFloat, string? note, CancellationToken ct = default,
-        CashCount? count = null)
+        CashCount? count = null) =>
+        SubmitAsync(PrepareOpen(locationId, openingFloat, note, count), ct);
+
+    /// <summary>
+    /// Builds an open without sending it. The local shift id is known from here on, through
+    /// <see cref="Prepared.LocalShiftId"/>, whatever the first attempt to send it returns.
+    /// </summary>
+    public Prepared PrepareOpen(string locationId, double openingFloat, string? note, CashCount? count = null)
     {
         // The open's operation id also becomes the local shift id, through LocalShiftId.
         var op = Uuid7.Generate(_clock());
@@ -61,7 +77,7 @@
         if (!string.IsNullOrWhiteSpace(note)) payload["note"] = note;
         if (!CashCounting.IsEmpty(count)) payload["openingCount"] = count!.ToJson();
         payload["opId"] = op;
-        return RunAsync(op, RequestOf(locationId, ActionOpen, TypeOpen, payload, [], op), ct);
+        return PreparedOf(locationId, ActionOpen, TypeOpen, payload, [], op);
     }
 
     /// <summary>
@@ -71,7 +87,16 @@
     public Task<Result> MovementAsync(
         string locationId, string shiftId, string type, double amount, string? reason,
         string? movementOpId = null, CancellationToken ct = default, string? operationId = null,
-        SupplierPayout? payout = null)
+        SupplierPayout? payout = null) =>
+        SubmitAsync(PrepareMovement(locationId, shiftId, type, amount, reason, movementOpId, operationId, payout), ct);
+
+    /// <summary>
+    /// Builds a cash-in/out without sending it. Two equal movements can both be real, so each one needs its own
+    /// prepared command; only a repeat of the same movement reuses one.
+    /// </summary>
+    public Prepared PrepareMovement(
+        string locationId, string shiftId, string type, double amount, string? reason,
+        string? movementOpId = null, string? operationId = null, SupplierPayout? payout = null)
     {
         var op = operationId ?? Uuid7.Generate(_clock());
         var payload = new JsonObject
@@ -91,12 +116,20 @@
         // The money intent matches the action's effect on money:
         // a pay_in brings cash in (`cash.in`), anything else takes cash out (`cash.out`).
         var intentType = type == "pay_in" ? TypeCashIn : TypeCashOut;
-        return RunAsync(op, RequestOf(locationId, ActionMovement, intentType, payload, DepsOf(shiftId), op), ct);
+        return PreparedOf(locationId, ActionMovement, intentType, payload, DepsOf(shiftId), op);
     }
 
     /// <summary>Journals a close, dep-ordered after the shift's local open when it is not yet acknowledged.</summary>
     public Task<Result> CloseAsync(string locationId, string shiftId, double countedCash, string? note, CancellationToken ct = default, JsonObject? local = null,
-        CloseExtras? extras = null)
+        CloseExtras? extras = null) =>
+        SubmitAsync(PrepareClose(locationId, shiftId, countedCash, note, local, extras), ct);
+
+    /// <summary>
+    /// Builds a close without sending it. The counted cash, the local details and the extras are fixed here; a
+    /// recount is a different close and needs a new prepared command.
+    /// </summary>
+    public Prepared PrepareClose(string locationId, string shiftId, double countedCash, string? note,
+        JsonObject? local = null, CloseExtras? extras = null)
     {
         var op = Uuid7.Generate(_clock());
         var payload = new JsonObject
@@ -115,7 +148,7 @@
         // The counted drawer and the count policy travel with the close; the journal's op id stays.
         extras?.WriteTo(payload);
         payload["opId"] = op;
-        return RunAsync(op, RequestOf(locationId, ActionClose, TypeClose, payload, DepsOf(shiftId), op), ct);
+        return PreparedOf(locationId, ActionClose, TypeClose, payload, DepsOf(shiftId), op);
     }
 
     /// <summary>True while any shift command for the location is still journaled.</summary>
@@ -143,25 +176,41 @@
     private static IReadOnlyList<string> DepsOf(string shiftId) =>
         OpenOpOf(shiftId) is { } openOp ? [openOp] : [];
 
-    /// <summary>The request shape every shift command shares — entity, store scope and the station routing.</summary>
-    private static CommandRequest RequestOf(string locationId, string action, string type, JsonObject payload, IReadOnlyList<string> deps, string op)
+    /// <summary>
+    /// The request shape every shift command shares — entity, store scope and the station routing — bound to its
+    /// operation id. The request holds the payload as JSON text, so later changes to the caller's objects do not
+    /// reach the prepared command.
+    /// </summary>
+    private static Prepared PreparedOf(string locationId, string action, string type, JsonObject payload, IReadOnlyList<string> deps, string op)
     {
         var request = RpcCommands.Request(Endpoint, action, type, Entity(locationId), true, payload, locationId, deps, op);
         // The money intent is derived from the finished payload JSON, so it must be computed after
-        // RequestOf has serialised the payload.
-        return request with { V2 = PosMoneyIntents.ForShift(request.PayloadJson) };
-    }
-
-    private async Task<Result> RunAsync(string op, CommandRequest request, CancellationToken ct)
-    {
+        // the request has serialised the payload.
+        request = request with { V2 = PosMoneyIntents.ForShift(request.PayloadJson) };
+        return new Prepared(op, locationId, action, request);
+    }
+
+    /// <summary>
+    /// Journals a prepared command and waits for its outcome, up to the settle timeout. While
+    /// <see cref="IsUnsettled"/> holds for the result, or when the wait was cancelled, submit the same command
+    /// again: it goes out under the same operation id with the same payload. Await one attempt before starting
+    /// the next.
+    /// </summary>
+    public async Task<Result> SubmitAsync(Prepared command, CancellationToken ct = default)
+    {
+        // An applied command is finished; a repeat gets the answer that was already received.
+        if (command.Outcome is { } known) return known;
+        var op = command.OperationId;
+        // Resolved on every attempt, so a repeat uses the engine that is live by then.
         var engine = _engine();
-        // With no live engine nothing is journaled, so no operation id is returned.
+        // With no live engine this attempt journals nothing, so no operation id is returned.
         if (engine is null) return new Result.Failed(null, "journal_write_failed");
-        switch (await CommandAwait.SubmitAndAwaitAsync(engine, request, _settleTimeoutMs, _clock, ct).ConfigureAwait(false))
+        switch (await CommandAwait.SubmitAndAwaitAsync(engine, command.Request, _settleTimeoutMs, _clock, ct).ConfigureAwait(false))
         {
             case AwaitOutcome.Applied:
-                // The response body is looked up by the same operation id used to submit.
-                return new Result.Applied(op, _takeResponse(op));
+                // The response body is looked up by the same operation id used to submit. It is kept
+                // with the command so that a repeat does not have to take it a second time.
+                return command.Outcome = new Result.Applied(op, _takeResponse(op));
             case AwaitOutcome.Pending:
                 return new Result.Pending(op);
             case AwaitOutcome.Rejected rejected:
@@ -184,7 +233,7 @@
             default:
                 // An unrecognised outcome keeps the operation id so the command can still be
                 // traced.
-                return new Result.Failed(op, "unknown");
+                return new Result.Failed(op, UnknownOutcome);
         }
     }
 
@@ -213,6 +262,44 @@
         return string.IsNullOrEmpty(station) ? new Dictionary<string, string>() : new Dictionary<string, string> { [LocalShiftId(operationId)] = station };
     }
 
+    /// <summary>
+    /// True when a result leaves it open whether the command took effect. Keep the <see cref="Prepared"/> command
+    /// and submit it again in that case; a rejection also carries an operation id, but it is final.
+    /// </summary>
+    public static bool IsUnsettled(Result result) =>
+        result is Result.Pending or Result.Failed { Code: ShiftUncertain or UnknownOutcome };
+
+    /// <summary>
+    /// A shift command that is built but not necessarily sent. Its operation id and payload never change, so it
+    /// can be passed to <see cref="SubmitAsync"/> more than once and stays one command.
+    /// </summary>
+    public sealed class Prepared
+    {
+        internal Prepared(string operationId, string locationId, string action, CommandRequest request)
+        {
+            OperationId = operationId;
+            LocationId = locationId;
+            Action = action;
+            Request = request;
+        }
+
+        /// <summary>The journal operation id every attempt uses.</summary>
+        public string OperationId { get; }
+
+        public string LocationId { get; }
+
+        /// <summary>One of <see cref="ActionOpen"/>, <see cref="ActionMovement"/> or <see cref="ActionClose"/>.</summary>
+        public string Action { get; }
+
+        /// <summary>The local id of the shift this command opens, or <c>null</c> when it is not an open.</summary>
+        public string? LocalShiftId => Action == ActionOpen ? ShiftJournal.LocalShiftId(OperationId) : null;
+
+        internal CommandRequest Request { get; }
+
+        /// <summary>The applied answer once it was received; any other outcome is asked for again.</summary>
+        internal Result.Applied? Outcome { get; set; }
+    }
+
     /// <summary>Outcome of a journaled shift command.</summary>
     public abstract record Result
     {
